An action element that creates an enemy from a string can bring in only one enemy. An action meant to summon a small pack needs a separate element for each member, and a misspelt name halfway through leaves a partial group on the field. Let fileName hold several names separated by "|", such as "Wolf|Wolf|Shaman", and create them all in order as one step, each with its own first turn and its own delay throw. If any name is unknown, report that name and create nobody. The last enemy counts as lastCreatedEnemy. Single names must behave as they do now.

Content takes the element's fileName as it stands, asks EnemyFactory for one configuration, and either logs an error and ends or goes on to instantiate one enemy. The string is never looked at as anything but a single name, so one element means one enemy. For a summoned group the author has to queue several elements, and each of those resolves its own name only when it runs. A typo in the third one therefore surfaces after the first two enemies already exist.

The natural place for the extra information is the string itself. The sequence component is attached at runtime through gameObject.AddComponent by the element, so a serialized count or list on the sequence would have no inspector moment in which anyone could fill it in. A new field on the element would work, but it widens the change to another class for something the string can already carry. I pick "|" as the separator because it is very unlikely in an enemy file name; a comma or a space could well be part of one. Whether any existing configuration uses "|" in its name still has to be checked.

I want to keep the existing promise that an unknown name ends the sequence before anything is created. That rules out a single loop that looks up and instantiates as it goes, since "Wolf|Shamen" would then leave a lone wolf behind. So there are two passes: the first resolves every name into a list and stops at the first one that is missing, the second creates the enemies. The per-enemy work moves into its own method, CreateEnemy, which sets _lastInstantiatedEnemyConfiguration from its argument, so the lines that read that field keep working and always see the configuration of the enemy being built. Content keeps the lookup, the loops and everything from SaveTurnOrderBefore onwards.

Take "Wolf|Shaman", with both configurations present and the timeline at 10. Today the whole text goes to GetEnemyConfiguration, which presumably finds nothing, so the log reads Enemy File 'Wolf|Shaman' not found and no enemy appears. With the new code the wolf is created first and the shaman second, and without an initialTurnDelay both get their first turn at 11. With "Wolf|Shamen" the log names 'Shamen' alone, which is more useful than quoting the full string, and the wolf is not created either.

Single names need care. Splitting "Wolf" gives an array holding just "Wolf", so the lookup, the message and the creation are the same as now. A null fileName would make a plain Split throw, whereas today null is handed to the factory; I use a null-conditional call with a one-entry fallback so that the factory still receives null and decides for itself. I do not trim the pieces: "Wolf | Shaman" looks up 'Wolf ' with its trailing space and will probably fail with that text in the message. An empty piece from a trailing "|" goes to the factory as an empty name, and probably fails in the same way.

The delay comment says the delay is thrown once, which is only true per enemy from here on, so its wording has to change. Separate throws are what I want: a random delay then spreads the pack over the timeline instead of moving it as one block. The turn order is still saved a single time, after all first turns are scheduled, so that save covers the whole group. lastCreatedEnemy ends up as the final name's enemy because each creation records its own, and the class summary should say so.

A test should pin down that "Wolf" alone gives one enemy as before, that "Wolf|Wolf|Shaman" gives three in that order with the shaman as lastCreatedEnemy, and that one bad name anywhere in the list gives no enemies and an error quoting only that name. It should also check that two equal names produce two distinct enemies, which depends on InstantiateEnemy building a fresh one per call; that is probably so. How CreateTurn orders several turns at the same time is worth a look as well.

@@ -3,9 +3,13 @@
 /// to the configured starting maximum. It records the enemy as lastCreatedEnemy and can add it to
 /// the acting combatant's squad. It then schedules the enemy's first turn and saves the turn order
 /// before the delay and subsequences.
+/// A fileName such as "Wolf|Shaman" creates every named enemy in that order, and lastCreatedEnemy
+/// is then the last of them.
 /// </summary>
 public class ActionElementSequenceEnemyCreationFromString:ActionElementSequence
 {
+	// Separates the names when fileName asks for several enemies. Names are not trimmed.
+	private const char FileNameSeparator = '|';
 	[UnityEngine.SerializeField] private EnemyConfiguration _lastInstantiatedEnemyConfiguration;
 	public ActionElementEnemyCreationFromString ActionElementEnemyCreation()
 	{
@@ -17,16 +21,9 @@
 		
 		name = "Enemy Creation Sequence ";
 	}
-	protected override System.Collections.IEnumerator Content()
+	private void CreateEnemy(EnemyConfiguration enemyConfiguration)
 	{
-		_lastInstantiatedEnemyConfiguration = BasicManager<EnemyFactory>.instance.GetEnemyConfiguration(
-			ActionElementEnemyCreation().fileName);
-		// An unknown file name ends the sequence before anything is created.
-		if (_lastInstantiatedEnemyConfiguration == null) 
-		{
-			UnityEngine.Debug.LogError($"[ActionElementSequenceEnemyCreationFromString] Enemy File '{ActionElementEnemyCreation().fileName}' not found", this);
-			yield break;
-		}
+		_lastInstantiatedEnemyConfiguration = enemyConfiguration;
 		
 		Enemy createdEnemy = BasicManager<EnemyFactory>.instance.InstantiateEnemy(_lastInstantiatedEnemyConfiguration);
 		// maxHP is set before SetCurrentHPToMaxHP so that current HP starts at the configured
@@ -41,7 +38,7 @@
 		}
 		
 		// Example: with no initialTurnDelay and the timeline at time 10, the first turn is created
-		// at 11. Otherwise the delay is thrown once, and that result is used.
+		// at 11. Otherwise the delay is thrown once for each enemy, and that result is used.
 		int turnDelay = 1;
 		if (ActionElementEnemyCreation().initialTurnDelay != null)
 		{
@@ -50,6 +47,25 @@
 		
 		BattleTurn battleTurn = createdEnemy.TurnSystem.CreateTurn(BasicManager<BattleManager>.instance.CurrentBattleSequence,BasicManager<BattleManager>.instance.timeline.CurrentTime + turnDelay);
 		createdEnemy.TurnSystem.UpcomingTurn = battleTurn;
+	}
+	protected override System.Collections.IEnumerator Content()
+	{
+		string[] fileNames = ActionElementEnemyCreation().fileName?.Split(FileNameSeparator) ?? new string[] { null };
+		System.Collections.Generic.List<EnemyConfiguration> enemyConfigurations = new System.Collections.Generic.List<EnemyConfiguration>();
+		// Every name is resolved first, so an unknown file name ends the sequence before anything
+		// is created.
+		foreach (string fileName in fileNames)
+		{
+			EnemyConfiguration enemyConfiguration = BasicManager<EnemyFactory>.instance.GetEnemyConfiguration(fileName);
+			if (enemyConfiguration == null)
+			{
+				UnityEngine.Debug.LogError($"[ActionElementSequenceEnemyCreationFromString] Enemy File '{fileName}' not found", this);
+				yield break;
+			}
+			enemyConfigurations.Add(enemyConfiguration);
+		}
+		
+		enemyConfigurations.ForEach(CreateEnemy);
 
 		BasicManager<BattleManager>.instance.CurrentBattle.TurnSystem.CurrentTurn.turnOrderConfig.SaveTurnOrderBefore();
 
